The map tests only check the expected paths. Several edge inputs that MapModel must cope with are not covered:
- a map with no cloud tile left for a diamond bag, whether the bag comes from the timer or from a direct call;
- a town above the highest level the tests try;
- aiming again at the tile that is already the attack target;
- removing a reward from a spot that has none;
- an opponent whose time is not yet up;
- a card mission that was never unlocked.

Each is a case where the map should leave things alone or behave as in the plain case. Without tests, a regression in any of them would pass unnoticed.

The tests build 4x4 maps around a town at (1, 1) and drive them through ticks, respawns and attack-target calls. Each case feeds the map input it is meant to act on: a cloud for the bag, a town level of 3 or 4 for the gates, an opponent whose time is 1200 in the past, and an unlocked PVE-CARD_MAP. What the map does when the input gives it nothing to act on is never checked. Those are the cases where a loop over candidate tiles finds none, or a lookup misses. They are where an index error, a double insert or an unwanted respawn would hide. I want one test per edge, each placed next to the test for the matching normal path, so a reader sees both side by side.

First edge: the diamond bag with no cloud at all. The start test asserts that with only tile 15 under a cloud, the bag lands there. It also asserts that one farm appears and a prospector with mission M1. That tells me bags go onto cloud tiles, while the farm lands on a revealed tile.

So Map(4) with no clouds, ticked past its timers, should give zero Diamond and zero Unrevealed tiles. The farm and the prospector should still be placed. Asserting both halves matters. A bag routine that throws or returns early on an empty candidate set could otherwise take the farm and prospector spawns down with it.

Second edge: the town level gate from above. The gate test uses levels 2 and 3, and the start test uses 4. Nothing shows that the gates are lower bounds rather than exact matches. A town at level 5 is the normal state of a grown player.

Map(5, 15) ticked once should look like Map(4, 15): a Diamond at index 15, exactly one Farm, and a Prospector carrying M1. If someone writes the farm condition as equality, this test catches it, and the existing ones would not.

Third edge: calling CreateDiamondBag directly with no clouds. This is separate from the first edge because it bypasses the timer. The cap test subscribes to the map and counts "DiamondAmount" notifications, one per bag created. I reuse that subscription pattern.

I take a snapshot of every tile's TileType before the call and compare it afterwards. The whole board must be unchanged, and no "DiamondAmount" notification may appear. I deliberately do not assert CurrentDiamondTime here. The cap test shows it ends at -1 once the cap is reached, but for "no cloud available" no line shows what it should be, and guessing would pin behaviour nobody has decided.

Fourth edge: the attack target set twice on the same tile. The reward test shows that retargeting from the farm to the prospector reuses the one RewardModel rather than adding a second. The degenerate form, SetAttackTarget(farm) twice in a row, is where a "target changed?" check could go wrong. It could add a reward, or drop the target.

I set up the farm at level 3 and the prospector at level 5 exactly as the existing reward test does. Then I target the farm twice and assert three things: the same single reward object, the farm as its TileModel, and the farm as AttackTarget.

In the same test I cover removing a reward that does not exist. I add the second reward with CreateRewardModel(MapTileType.Prospector, 3, 2, -1), as the existing test does, and then call RemoveRewardModel(1, 1). That is the town's spot, where no reward sits. The list must still hold the rewards at (0, 0) and (3, 2), in that order.

I compare the location pairs as value tuples, in the same way the file already compares (left.LocationX, left.LocationY) with (3, 2). If the lookup in RemoveRewardModel fell back to removing the first entry, or threw on a miss, this assertion fails.

Fifth edge: an opponent that is not due yet. The opponent test is named for respawning "once its time is up". It passes TimeUtils.CurrentTime - 20 * 60, and after RespawnOpponents(0) it expects a new PlayerInfo and mission M1.

The counterpart passes TimeUtils.CurrentTime + 20 * 60. After UpdateOpponent the tile is a PlayerOpponent at level 12 with mission "NONE", as the existing test asserts right after the same call. RespawnOpponents(0) must then leave the very same PlayerInfo object, checked with Assert.Same. The tuple of type, level and mission must still read (PlayerOpponent, 12, "NONE").

With the present lines only the past case runs. A respawn that ignored the time would pass every existing test. With the new test, that mistake shows up as a Same failure.

Sixth edge: the card mission without its unlock. The card test adds PVE-CARD_MAP to UnlockedMissions and then expects exactly one PvEMission tile. Its counterpart sets PveLevel to 6 as before, skips the unlock and calls RespawnFarms(0). It asserts that no tile is a PvEMission and that no tile has CardMission set. UnlockedMissions presumably starts empty on a fresh PlayerModel, since the existing test only adds to it. That still has to hold for the test to mean what it says.

I keep everything inside the file's existing helpers: Map, TickPastTimers and Count. No new helper is needed. Each case is a handful of lines, and helpers would only hide the inputs that make each case an edge. Every call I use already appears in the file in the same form, and the only library calls are xUnit asserts and LINQ, both already imported.

Tests in this file share nothing, since xUnit gives each test its own instance and so its own revealed list. None of the new tests reads that list, so the order in which xUnit runs them does not matter.

I also considered adding these asserts to the end of the existing tests instead of writing new ones. That would change what the existing tests mean, and a failure in one edge would mask the rest of the normal path. Separate facts report each edge on its own. No existing check is loosened or dropped, and the header comment stays true, since it still describes how Map() builds and starts the maps.

@@ -68,6 +68,19 @@
     }
 
     [Fact]
+    public void TicksWithoutAnyCloudPlaceNoBagButStillAFarmAndAProspector()
+    {
+        // Every tile starts revealed, so the diamond bag has nowhere to land.
+        MapModel map = Map(4);
+        TickPastTimers(map);
+        Assert.Equal(0, Count(map, MapTileType.Diamond));
+        Assert.Equal(0, Count(map, MapTileType.Unrevealed));
+        // The missing cloud must not keep the farm and the prospector from spawning.
+        Assert.Equal(1, Count(map, MapTileType.Farm));
+        Assert.Contains(map.MapTiles, t => t.TileType == MapTileType.Prospector && t.MissionId == "M1");
+    }
+
+    [Fact]
     public void TownBelowLevelThreeGetsNoBagAndBelowFourNoFarmOrProspector()
     {
         // Town level 2 keeps its cloud, while level 3 gets the bag but still neither a farm nor a
@@ -79,6 +92,17 @@
         Assert.Equal(MapTileType.Diamond, mid.MapTiles[15].TileType);
         foreach (MapModel map in new[] { low, mid })
             Assert.Equal(0, Count(map, MapTileType.Farm) + Count(map, MapTileType.Prospector));
+    }
+
+    [Fact]
+    public void TownAboveLevelFourStillGetsTheBagTheFarmAndTheProspector()
+    {
+        // The levels are lower bounds, so level 5 has to behave like level 4.
+        MapModel map = Map(5, 15);
+        TickPastTimers(map);
+        Assert.Equal(MapTileType.Diamond, map.MapTiles[15].TileType);
+        Assert.Equal(1, Count(map, MapTileType.Farm));
+        Assert.Contains(map.MapTiles, t => t.TileType == MapTileType.Prospector && t.MissionId == "M1");
     }
 
     [Fact]
@@ -101,6 +125,20 @@
     }
 
     [Fact]
+    public void CreateDiamondBagWithoutCloudsChangesNoTileAndNotifiesNothing()
+    {
+        MapModel map = Map(4);
+        List<MapTileType> before = map.MapTiles.Select(t => t.TileType).ToList();
+        var changes = new List<string>();
+        map.Subscribe((model, changed, args) => changes.Add(changed));
+        // No tile is under a cloud, so the call finds no place for a bag.
+        map.CreateDiamondBag();
+        Assert.Equal(before, map.MapTiles.Select(t => t.TileType));
+        Assert.Equal(0, Count(map, MapTileType.Diamond));
+        Assert.DoesNotContain("DiamondAmount", changes);
+    }
+
+    [Fact]
     public void SetAttackTargetCreatesTheRewardModelOnceThenUpdatesIt()
     {
         MapModel map = Map(4);
@@ -151,6 +189,30 @@
     }
 
     [Fact]
+    public void RetargetingTheSameTileKeepsOneRewardAndRemovingAMissingRewardKeepsTheList()
+    {
+        MapModel map = Map(4);
+        MapTile farm = map.MapTileArray[0, 0], prospector = map.MapTileArray[3, 2];
+        farm.SetTileType(MapTileType.Farm);
+        farm.Level = 3;
+        prospector.SetTileType(MapTileType.Prospector);
+        prospector.Level = 5;
+
+        map.SetAttackTarget(farm);
+        RewardModel reward = Assert.Single(map.RewardModels);
+        // Aiming again at the tile that already is the target must not add a second reward.
+        map.SetAttackTarget(farm);
+        Assert.Same(reward, Assert.Single(map.RewardModels));
+        Assert.Same(farm, reward.TileModel);
+        Assert.Same(farm, map.AttackTarget);
+
+        map.CreateRewardModel(MapTileType.Prospector, 3, 2, -1);
+        // No reward sits on the town at (1, 1), so removing there leaves both rewards in order.
+        map.RemoveRewardModel(1, 1);
+        Assert.Equal(new[] { (0, 0), (3, 2) }, map.RewardModels.Select(r => (r.LocationX, r.LocationY)));
+    }
+
+    [Fact]
     public void ResetAttackTargetGivesAnInstantRewardOrEmptiesTheTile()
     {
         MapModel map = Map(4);
@@ -195,6 +257,19 @@
         tile.MissionId = "BEATEN";
         map.RespawnOpponents(0);
         Assert.Equal("BEATEN", tile.MissionId);
+    }
+
+    [Fact]
+    public void OpponentWhoseTimeIsNotUpIsLeftAsItIs()
+    {
+        MapModel map = Map(4);
+        MapTile tile = map.MapTiles[15];
+        // The opponent's time lies 20 * 60 = 1200 after the current time, so it is not due yet.
+        tile.UpdateOpponent(new OpponentInfo { Name = "Rival", Level = 12 }, TimeUtils.CurrentTime + 20 * 60);
+        PlayerInfo before = tile.PlayerOpponent;
+        map.RespawnOpponents(0);
+        Assert.Same(before, tile.PlayerOpponent);
+        Assert.Equal((MapTileType.PlayerOpponent, 12, "NONE"), (tile.TileType, tile.Level, tile.MissionId));
     }
 
     [Fact]
@@ -208,6 +283,17 @@
         map.RespawnFarms(0);
         MapTile tile = Assert.Single(map.MapTiles, t => t.TileType == MapTileType.PvEMission);
         Assert.Equal((6, "PVE-CARD_MAP", true), (tile.Level, tile.MissionId, tile.CardMission));
+    }
+
+    [Fact]
+    public void CardMapMissionStaysOffTheMapUntilItIsUnlocked()
+    {
+        MapModel map = Map(4);
+        map.Player.PveLevel = 6;
+        // Without PVE-CARD_MAP among the unlocked missions the farm respawn places no PvEMission tile.
+        map.RespawnFarms(0);
+        Assert.Equal(0, Count(map, MapTileType.PvEMission));
+        Assert.DoesNotContain(map.MapTiles, t => t.CardMission);
     }
 
     [Fact]
